The raid list popup is meant to ignore input while it animates open or closed, but that only partly holds. The sort, close and help buttons are silent until the popup is opened, yet a tap on the background still raises the cancel event, and tapping a raid still raises the selection event. Scrolling also comes back if the list is set up again during an animation. Please make background taps and raid selections follow the same opened-only rule as the buttons, and keep scrolling off for the whole animation, so the owner never reacts to a half-open popup.

The popup already has a clear rule about input. The sort, close and help buttons each filter their clicks with Where(_ => IsOpened), so a click that arrives at any other time goes nowhere. The header comment says the same thing about the buttons, and adds that the scroll rect is disabled while the popup animates. I read that as one intention: until the popup is fully there, nothing the player touches should reach the owner.

Two input paths do not follow the rule. The action handed to SetBackgroundButtonEvent calls OnClickCancelEvent.OnNext directly, although the comment above it says that a background tap counts as a close-button press. The subscription on each cell's OnSelectEvent does the same with OnSelectedRaidEvent: whatever the cell sends is forwarded without looking at IsOpened.

Take a background tap with IsOpened false. Under the present lines OnClickCancelEvent receives Unit.Default and its subscribers run, while a press on close_btn at the same moment is filtered out. Under the new lines both go through the same check and neither raises anything. With IsOpened true, both raise the cancel event exactly once, as they do today.

The raid selection behaves alike. With IsOpened false, a cell that emits some info makes OnSelectedRaidEvent emit that info now, and after the change it emits nothing. I know that the scene subscribes to both events and handles them in OnClick_Cancel and OnSelected_Raid, so an early tap can start the owner's close or selection handling while the popup is still moving. Whether those handlers protect themselves still has to be checked, but the popup should not depend on it.

The third gap is in scrolling. Open and Close set enabled to false on whatever ui_.raid_list_table_scroll_rect refers to at that moment, and CompleteOpenAnimation sets it to true. Setup, however, passes that same field as the out argument of CpDynamicScrollRectRecycle.Create, so every call can put a different scroll rect there. The decision to switch scrolling off is written only onto the old component and is lost when the field changes.

As an example, suppose Open has disabled the first scroll rect and Setup runs before CompleteOpenAnimation. The field now holds a second scroll rect in whatever state Create leaves it, which is probably enabled, so the list can be dragged during the rest of the animation. After the change, Setup sees that scrolling is currently not allowed and disables the second one too; CompleteOpenAnimation then enables it at the usual time.

For the events I want one small gate rather than two more copies of the condition. A generic method that takes the subject and the value, checks IsOpened and calls OnNext serves both the Unit events and the RaidInfo event. The missing checks show how easily a condition repeated at each subscription gets forgotten, so I also move the sort, close and help buttons onto the gate. Their results stay as they are, because IsOpened is still read when the click arrives.

An alternative would be to disable the raycast on the whole popup during the animation. That would need a component these lines do not use, and it could change what lies behind the popup receives. Another would be to unsubscribe the cells in Close and subscribe them again on opening, but cells are instantiated by the table and their subscriptions are tied to the popup with AddTo, so this would mean tracking every one of them. Checking at the moment of the event is simpler and matches what the buttons do.

For the scroll rect I could ask IsOpened inside Setup instead of keeping a flag. I prefer not to, because Setup may also run before the popup is ever opened, and IsOpened is presumably false then as well. A separate is_scroll_allowed_ records exactly what Open, Close and CompleteOpenAnimation have decided. It starts as true, so a first Setup before any Open leaves the new scroll rect just as Create made it.

In Setup I only act when scrolling is not allowed. Writing true as well would be symmetrical, but it would override the state that Create chooses for a new table, and there is no reason to take that over. When the popup is fully open and the owner sets up the list again, the flag is true and nothing extra happens, so a refreshed list scrolls as it does now.

After Close the flag stays false until the next CompleteOpenAnimation. A Setup on a closing or closed popup therefore produces a table that does not scroll yet. That is harmless, since Open would disable it anyway and the completion of the opening animation enables it. The order relative to the base calls also stays: scrolling goes off before base.Open and base.Close, and comes on after base.CompleteOpenAnimation.

The null check must survive, because the scroll rect is only assigned by Setup and Open can come first. I put it in the one method that records the flag and applies it to the component, so the three animation methods no longer repeat the block. If Open runs with no table, the flag is still recorded, and a Setup that follows during the animation then picks it up, which the present code cannot do.

Some comments need to move with the behaviour. The header speaks of buttons only, so it should mention the background and the raid selections, and say that a table built during the animation is covered. The note in OnComplete_CellInstantiate says that each selection is forwarded just once, which is now true only while the popup is opened. The public events, the Setup signature and the overrides keep their shape, so the scene's subscriptions compile as before.

A test should pin down both sides of the gate. With IsOpened false, a background tap and a cell selection raise nothing; with it true, each raises one event, and the selection carries the same RaidInfo the cell sent. For scrolling, I would call Open, then Setup, and expect the new scroll rect to be disabled until CompleteOpenAnimation, then repeat with Close followed by Setup. A last case, Setup on a fully opened popup, should leave the new scroll rect in the state Create gave it.

@@ -1,11 +1,12 @@
 /*
  * Popup that lists raids in a recycled scroll table and has update, sort, help and close buttons.
- * The buttons only raise events, and only while IsOpened; the owner decides what they do. Setup
- * stores the list and builds the table with one cell per entry. The table's instantiate callback
- * forwards each cell's selection to OnSelectedRaidEvent, and its show callback formats a cell from
- * the list entry at the cell's DataIndex. Pressing update starts a cooldown that disables the
- * update and sort buttons until a timer fires. The scroll rect is disabled while the popup is
- * animating open or closed.
+ * The buttons, a tap on the background and the selection of a raid only raise events, and only
+ * while IsOpened; the owner decides what they do. Setup stores the list and builds the table with
+ * one cell per entry. The table's instantiate callback forwards each cell's selection to
+ * OnSelectedRaidEvent, and its show callback formats a cell from the list entry at the cell's
+ * DataIndex. Pressing update starts a cooldown that disables the update and sort buttons until a
+ * timer fires. The scroll rect is disabled while the popup is animating open or closed, and this
+ * includes a scroll rect that Setup creates during the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,13 @@
         /// レイド情報
         /// </summary>
         List<RaidInfo> raid_info_list_ = new List<RaidInfo>();
+
+        /// <summary>
+        /// スクロールを許可しているか
+        /// </summary>
+        // Kept apart from the scroll rect itself, because Setup can replace the scroll rect while
+        // the popup is animating.
+        private bool is_scroll_allowed_ = true;
 
         /// <summary>
         /// 更新ボタンのインターバルタイマー
@@ -161,20 +169,21 @@
             });
             ui_.update_btn_label.text = TextTablePeer.GetText( TextTablePeer.KEY.SYSTEM_BUTTON_LABEL_UPDATE );
 
-            ui_.sort_btn.OnClickAsObservable().Where(_ => IsOpened).Subscribe(_ => OnClickListSortEvent.OnNext(Unit.Default));
-
-            ui_.close_btn.OnClickAsObservable().Where(_ => IsOpened).Subscribe(_ => OnClickCancelEvent.OnNext(Unit.Default));
+            ui_.sort_btn.OnClickAsObservable().Subscribe(_ => RaiseIfOpened(OnClickListSortEvent, Unit.Default));
+
+            ui_.close_btn.OnClickAsObservable().Subscribe(_ => RaiseIfOpened(OnClickCancelEvent, Unit.Default));
 
             ui_.no_list_text.text = TextTablePeer.GetText( TextTablePeer.KEY.QUEST_RAID_LIST_NO_LIST_TEXT );
 			ui_.no_list_text.gameObject.SetActive( false );
 
             ui_.notice_text.text = TextTablePeer.GetText( TextTablePeer.KEY.QUEST_RAID_LIST_NOTICE_TEXT );
 
-            ui_.help_btn.OnClickAsObservable().Where(_ => IsOpened).Subscribe(_ => OnClickHelpEvent.OnNext(Unit.Default));
-
-            // A tap on the background counts as a close-button press.
+            ui_.help_btn.OnClickAsObservable().Subscribe(_ => RaiseIfOpened(OnClickHelpEvent, Unit.Default));
+
+            // A tap on the background counts as a close-button press, so it is ignored under the
+            // same condition: while the popup is not opened.
             SetBackgroundButtonEvent( () => {
-                OnClickCancelEvent.OnNext(Unit.Default);
+                RaiseIfOpened(OnClickCancelEvent, Unit.Default);
             } );
         }
 
@@ -183,38 +192,62 @@
         /// </summary>
         public override void Open()
         {
-            // The scroll rect is assigned only by Setup, hence the null check. It stays disabled
-            // until CompleteOpenAnimation turns it back on.
-            if (ui_.raid_list_table_scroll_rect != null )
-            {
-                ui_.raid_list_table_scroll_rect.enabled = false;
+            // Scrolling stays off until CompleteOpenAnimation turns it back on, also for a table
+            // that Setup builds in the meantime.
+            SetScrollAllowed( false );
+            base.Open();
+        }
+
+        /// <summary>
+        /// 開アニメ終了時の挙動
+        /// </summary>
+        public override void CompleteOpenAnimation()
+        {
+            base.CompleteOpenAnimation();
+            SetScrollAllowed( true );
+        }
+
+        /// <summary>
+        /// 閉じる
+        /// </summary>
+        public override void Close()
+        {
+            // Disables scrolling before the close animation starts. It stays off until the next
+            // open animation has completed.
+            SetScrollAllowed( false );
+            base.Close();
+        }
+
+        /// <summary>
+        /// スクロールの可否を切り替える
+        /// </summary>
+        /// <param name="is_allowed">スクロールを許可するか</param>
+        private void SetScrollAllowed( bool is_allowed )
+        {
+            // Recorded even without a scroll rect, so that Setup can apply it to a new one.
+            is_scroll_allowed_ = is_allowed;
+
+            // The scroll rect is assigned only by Setup, hence the null check.
+            if (ui_.raid_list_table_scroll_rect != null)
+            {
+                ui_.raid_list_table_scroll_rect.enabled = is_allowed;
             }
-            base.Open();
-        }
-
-        /// <summary>
-        /// 開アニメ終了時の挙動
-        /// </summary>
-        public override void CompleteOpenAnimation()
-        {
-            base.CompleteOpenAnimation();
-            if (ui_.raid_list_table_scroll_rect != null)
-            {
-                ui_.raid_list_table_scroll_rect.enabled = true;
+        }
+
+        /// <summary>
+        /// 開いている間だけイベントを発火する
+        /// </summary>
+        /// <param name="subject">発火するイベント</param>
+        /// <param name="value">イベントに渡す値</param>
+        private void RaiseIfOpened<T>( Subject<T> subject, T value )
+        {
+            // Input that arrives while the popup is not opened is dropped, not queued: nothing is
+            // raised later when the open animation completes.
+            if (!IsOpened)
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// 閉じる
-        /// </summary>
-        public override void Close()
-        {
-            // Disables scrolling before the close animation starts.
-            if (ui_.raid_list_table_scroll_rect != null)
-            {
-                ui_.raid_list_table_scroll_rect.enabled = false;
-            }
-            base.Close();
+            subject.OnNext(value);
         }
 
         /// <summary>
@@ -246,6 +279,13 @@
                 ui_.raid_list_table.AddCell( raid_info_list_.Count, false , 100f);
             }, out ui_.raid_list_table_scroll_rect );
 
+            // The new scroll rect knows nothing of an animation in progress, so scrolling is
+            // switched off for it as well. Otherwise it keeps the state it was created with.
+            if (!is_scroll_allowed_)
+            {
+                SetScrollAllowed( false );
+            }
+
             // The sort button label shows the sort type currently in effect.
             ui_.sort_btn_label.text = TextTablePeer.GetRaidListSortTypeText(sort_type);
         }
@@ -289,11 +329,12 @@
         /// </summary>
         private void OnComplete_CellInstantiate(GameObject cell_gameobject)
         {
-            // Runs once per instantiated cell, not per show, so a recycled cell forwards each
-            // selection to OnSelectedRaidEvent just once.
+            // Runs once per instantiated cell, not per show, so a recycled cell never forwards a
+            // selection to OnSelectedRaidEvent twice. A selection made while the popup is not
+            // opened is ignored, as it is for the buttons.
             RaidListCell raid_list_cell = cell_gameobject.GetComponent<RaidListCell>();
             raid_list_cell.OnSelectEvent.Subscribe(info => {
-			   OnSelectedRaidEvent.OnNext(info);
+			   RaiseIfOpened(OnSelectedRaidEvent, info);
 		    }).AddTo(this);
         }
 
